Script elements lose two attributes when they pass through the syntax tree: `async` and `crossorigin`. Neither is read from the XML form, so neither is written back, and a page comes out with its scripts loading differently from how its author asked. Two scripts that differ only in these attributes also compare equal. Both should be readable and settable like the other script attributes, survive a round trip verbatim, including an empty value, stay out of the output when unset, and count in equality. Code that builds scripts with today's arguments must keep working.

Script keeps each attribute it knows as a raw string, and everything it does with attributes depends on that fixed set. ReadFrom asks the element for each name in turn, ending with defer, and then moves on to the child nodes. WriteTo emits defer as its last attribute and then turns to UnknownAttributes. An attribute outside the set has no field to land in, so nothing downstream of ReadFrom can know that it was there.

That is what happens to async and crossorigin when they stand directly on the element. They are not rejected and no error is raised; they are simply never looked up. Both change how a browser fetches or runs the script. Without async, an external script goes back to blocking the parser or to whatever defer says, and without crossorigin the fetch mode changes. A tool that reads a page and writes it back should not alter either by accident.

Take an element with src="a.js", defer="defer", async="async" and crossorigin="anonymous", plus a text body. Under the present lines the object ends up with Src "a.js" and Defer "defer", and writing it gives those two attributes only. With the two names supported, the object also holds Async "async" and Crossorigin "anonymous", and the output carries all four, with async and crossorigin directly after defer.

The second case worth following is crossorigin="". In HTML the empty value is meaningful: it selects the anonymous mode, which is not the same as leaving the attribute off. The write test is against null and not against emptiness, so an empty string in the field is written as an empty attribute. That relies on GetAttributeValue handing back the empty string for a present but empty attribute and null for an absent one. It probably does, since the existing attributes depend on the same distinction, but a test should confirm it.

I keep both values as plain strings. Async is a boolean attribute in HTML, so a bool property looks tempting, but Defer is the same sort of attribute and is deliberately kept as text so that whatever was read is written back unchanged. A bool would also have to choose one spelling on output, turning async="" into async="async" or the reverse. For crossorigin an enum would have to decide what to do with values it does not recognise. Strings avoid both questions and match the neighbours.

Another route would be to leave the class alone and let these names travel through UnknownAttributes, which ReadFrom already accepts as an optional leading child. That only helps if whatever produces the XML form puts them there, and it leaves a caller who wants to set async on a script digging through a generic container. These are ordinary script attributes, so named properties are the better home. A document that does carry them in an unknownAttributes node still has that node read and written by the same code as before, because the child handling does not change.

That does raise one thing to check outside this class. If the producer of the XML form sorts attributes into known and unknown by its own list, async and crossorigin may arrive in the unknownAttributes node, and then the new properties stay null for those documents. Nothing is lost or duplicated in that case, but the producer's list would need the two names before the properties become useful there. Any code that renders a Script to a page without going through WriteTo probably needs the same look.

Construction needs care. The class has a constructor that takes six attribute strings followed by the body, and existing code may call it. Widening that signature would break such calls, so I leave it in place and add a second one that takes eight strings and the body. It chains to the existing one for the shared part and sets only the two new fields itself. The two differ in argument count, so a call that passes null for several arguments cannot become ambiguous. The shorter form leaves both new fields null, which means its output gains nothing.

Equals has to learn about the pair as well. At present it compares the known strings and the body, so a script with async="async" and one without it are equal, which is accurate only because neither object can hold the difference. Once the fields exist, leaving them out would make equality ignore data the object really carries. Scripts that have neither attribute compare as they do today, provided CheckEqualObjects treats two nulls as equal, which the other optional attributes already need.

The visible effects are therefore narrow. For an element without these attributes, the new fields should stay null and the written form stays as it is. For an element that has them directly, the output now includes them and equality can tell them apart. ReadFrom keeps its name and signature, which matters because the program registers it as the reader for script in the urn:xhtml.ais namespace, and that registration needs no change.

Several comments state that there are six attributes: the class summary, the constructor summary, and those on ReadFrom and Equals. They become wrong, so they are corrected along with the code. I also note beside the new fields why an empty crossorigin is worth preserving, since someone tidying up later could otherwise decide that empty and null mean the same thing here.

A test should round-trip a script that has both attributes and check their values and their place after defer. It should repeat that with crossorigin="" and expect the empty attribute back, and with neither attribute and expect neither name in the output. Two scripts that differ only in async should be unequal, likewise for crossorigin. Finally, a script built through the shorter constructor should have null for both, and one built through the longer constructor should put each argument in its own property, since two adjacent strings are easy to swap.

@@ -275,7 +275,7 @@
     }
     
     /// <summary>
-    /// A script element holding six string attributes and one literal text body. It uses the same
+    /// A script element holding eight string attributes and one literal text body. It uses the same
     /// read order, write order and null-skipping rules as Style.
     /// </summary>
     public class Script : BaseHtmlElement
@@ -291,6 +291,12 @@
         protected string _src;
         protected string _defer;
         /// <summary>
+        /// Loading hints, kept as raw text like the rest. An empty crossorigin means something
+        /// different from an absent one, so the empty string and null must stay distinct.
+        /// </summary>
+        protected string _async;
+        protected string _crossorigin;
+        /// <summary>
         /// The script body. WriteTo writes it unconditionally, so it must be set before writing.
         /// </summary>
         protected LiteralTextNode _LiteralTextNode;
@@ -300,7 +306,28 @@
         }
         
         /// <summary>
-        /// Copies all six attributes and the body in parameter order. The base-class
+        /// Copies all eight attributes and the body in parameter order. The base-class
+        /// UnknownAttributes and Decs members are not set here.
+        /// </summary>
+        public Script(
+            string _id,
+            string _charset,
+            string _type,
+            string _language,
+            string _src,
+            string _defer,
+            string _async,
+            string _crossorigin,
+            LiteralTextNode _LiteralTextNode)
+            : this(_id, _charset, _type, _language, _src, _defer, _LiteralTextNode)
+        {
+            this._async = _async;
+            this._crossorigin = _crossorigin;
+        }
+        
+        /// <summary>
+        /// Copies six attributes and the body in parameter order. Async and Crossorigin are left
+        /// null. The base-class
         /// UnknownAttributes and Decs members are not set here.
         /// </summary>
         public Script(
@@ -405,8 +432,32 @@
             }
         }
         
-        /// <summary>
-        /// Reads the six attributes by name into a fresh Script. It then walks the children with a
+        public virtual string Async 
+        {
+            set	
+            {
+                _async = value;
+            }
+            get 
+            {
+                return _async;
+            }
+        }
+        
+        public virtual string Crossorigin 
+        {
+            set	
+            {
+                _crossorigin = value;
+            }
+            get 
+            {
+                return _crossorigin;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the eight attributes by name into a fresh Script. It then walks the children with a
         /// cursor: an optional unknownAttributes node, an optional decs node, then the body at the
         /// remaining index.
         /// </summary>
@@ -420,6 +471,8 @@
             astObj.Language=MyUtils.GetAttributeValue(element.Attributes["language"]);
             astObj.Src=MyUtils.GetAttributeValue(element.Attributes["src"]);
             astObj.Defer=MyUtils.GetAttributeValue(element.Attributes["defer"]);
+            astObj.Async=MyUtils.GetAttributeValue(element.Attributes["async"]);
+            astObj.Crossorigin=MyUtils.GetAttributeValue(element.Attributes["crossorigin"]);
             // The bounds check guards against an element that has no children at all.
             if(i<element.ChildNodes.Count && element.ChildNodes[i].LocalName=="unknownAttributes")
             {
@@ -470,6 +523,13 @@
             if(_defer!=null){
                 w.WriteAttributeString("defer",_defer.ToString());
             }
+            // Both are written back unchanged as well. An empty crossorigin is still written.
+            if(_async!=null){
+                w.WriteAttributeString("async",_async.ToString());
+            }
+            if(_crossorigin!=null){
+                w.WriteAttributeString("crossorigin",_crossorigin.ToString());
+            }
             if (UnknownAttributes != null)
             {
                 UnknownAttributes.WriteTo(w);
@@ -485,7 +545,7 @@
         }
         
         /// <summary>
-        /// Compares the six attributes and the body with CheckEqualObjects. The UnknownAttributes
+        /// Compares the eight attributes and the body with CheckEqualObjects. The UnknownAttributes
         /// and Decs members inherited from the base are not compared.
         /// </summary>
         public override bool Equals(Object obj)
@@ -497,6 +557,8 @@
             &&MyUtils.CheckEqualObjects(_language,((Script)obj)._language)
             &&MyUtils.CheckEqualObjects(_src,((Script)obj)._src)
             &&MyUtils.CheckEqualObjects(_defer,((Script)obj)._defer)
+            &&MyUtils.CheckEqualObjects(_async,((Script)obj)._async)
+            &&MyUtils.CheckEqualObjects(_crossorigin,((Script)obj)._crossorigin)
             &&MyUtils.CheckEqualObjects(_LiteralTextNode,((Script)obj)._LiteralTextNode)
             ;
         }
